The FTPS settings of SecureFTPConnection accept values that mean nothing. A number cast to a protocol version, cipher suite or data protection setting is stored when no such value exists, and the mistake surfaces, if at all, only once a connection is being secured. A ServerCommonName that is blank or carries stray spaces is kept literally, although no name given should mean the server's address.

Unknown values should be refused with an ArgumentOutOfRangeException when they are set, leaving the setting unchanged. Common names should be trimmed, with blank counting as null. Valid settings must keep working as they do now.

Every FTPS setter here hands its value to SetSsl as an assignment wrapped in a lambda. SetSsl calls CheckConnection(false), runs the assignment and raises the property change. Nothing on that path looks at the value itself, so whatever the caller passes is stored. For certificates there is little to say about that, but the enumeration settings and the expected common name both have inputs that are clearly not meaningful.

The enumerations are the plainest case. C# lets any integer be cast to an enum type, and such integers do arrive in practice from configuration numbers. Suppose DataProtection is set to (SSLFTPDataProtectionType)99, and 99 belongs to no member. Today dataProtection becomes 99 and the property change is announced as though all were well. The property's own summary knows only two outcomes, encrypted data connections with PROT P or unencrypted ones with PROT C, and 99 is neither. Whatever reads it later has to guess, probably at connect time, far from the line that caused it.

MinSSLVersion and MaxSSLVersion have the same gap, except that the value goes straight to the underlying client. Both hold a single version each, with DETECT as the default, so the test is simple: the value must be a declared member. Enum.IsDefined answers exactly that, and one small generic helper serves these two and DataProtection. With the helper in place the assignment of 99 throws ArgumentOutOfRangeException before anything is stored, so the old value stays and no property change is raised.

CipherSuites needs a different test. Its name is plural and its summary speaks of suites allowed, so a value is probably a combination of several members. Enum.IsDefined would refuse a legitimate combination that has no name of its own, which would break callers who are doing nothing wrong. Instead I start from the bits of the value and clear the bits of each declared member; if anything is left over, it belongs to no known suite and the value is refused.

That bit test is deliberately lenient in one respect. A value of zero has no leftover bits, so it passes as it does today. Zero might be read as no suite at all, but it might equally be a default somewhere in the client, and I have no ground for deciding that here. I convert through ulong inside unchecked so that the test does not depend on the enumeration's underlying type or on a member whose top bit is set.

The common name is the other kind of bad input. ServerCommonName is declared with a default of null, and its summary says the server's address is expected by default. A form that clears a text box normally delivers an empty string, not null. Today that empty string is passed on literally, so the setting reads as a non-default value, and the client is probably left expecting a certificate with an empty name. Stray white space from a pasted name has a similar effect: "  localhost " is stored with its spaces and can hardly equal the name in a certificate.

I normalise the name instead of refusing it, because the intent is not in doubt. The new helper trims the string and returns null when nothing remains, so an empty or all-blank string gives null and "  localhost " gives "localhost". A null stays null. I go no further than that: a certificate's common name may legitimately contain spaces or punctuation in the middle, so rejecting strings that do not look like host names would turn away valid input. The visible differences are that reading the property back after setting a blank yields null, and after setting a padded name yields the trimmed one.

The order of the checks matters. I evaluate the helpers inside the lambda, as part of the assignment, and not at the top of each setter. CheckConnection(false) therefore still runs first, and a caller whose change it refuses gets the same failure as before, whether or not the value is also wrong. Because the helper runs before the assignment completes, a refused value never reaches the client or the field, and since SetSsl raises the property change only after the assignment returns, nobody is told about a change that did not happen.

I considered checking everything once when the connection is secured. That would catch the same enumeration values, but the exception would then come out of connecting, where it is easily taken for a network or handshake failure, and the setting would go on reporting nonsense until then. The setter is the place where the caller can still see which value is wrong. The exception message names the setting and the refused value for the same reason.

I also thought about refusing a lowest version above the highest. The two are set one after the other, so any check in a setter could fail on a harmless intermediate state, and it would rely on the numeric order of the version members, which still has to be checked. That is a separate question, and I leave the pair independent.

Existing callers should notice nothing. The tests in the program set ServerCommonName to "localhost", both versions to TLS12 and DataProtection to Clear, all of which pass unchanged through the helpers. Copying settings from another connection probably goes through the same setters; the values it reads there have already passed the checks, or are the client's defaults, which should be declared members, and that is worth one test.

Tests should pin down the refusals and the silence around them: for each enumeration setting, an undeclared value throws ArgumentOutOfRangeException, the property still returns its former value, and no property change is raised. For cipher suites, a combination of two declared members must be accepted. For the common name, null, an empty string and blanks all read back as null, and a padded name reads back trimmed.

@@ -43,44 +43,51 @@
             set { SetSsl("ServerValidationCertificate", () => SslClient.ServerValidationCertificate = value); }
         }
 
-        /// <summary>The name expected in the FTPS server's certificate (by default the server's address).</summary>
+        /// <summary>
+        /// The name expected in the FTPS server's certificate (by default the server's address).
+        /// White space around the name is dropped; a blank name counts as null, the default.
+        /// </summary>
         [Category("FTPS"), DefaultValue(null), Description("Common name expected in the server's certificate.")]
         public string ServerCommonName
         {
             get { return SslClient.ServerCommonName; }
-            set { SetSsl("ServerCommonName", () => SslClient.ServerCommonName = value); }
+            set { SetSsl("ServerCommonName", () => SslClient.ServerCommonName = CleanCommonName(value)); }
         }
 
         /// <summary>Lowest SSL/TLS version negotiated.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of SSLFTPSSLVersion.</exception>
         [Category("FTPS"), DefaultValue(SSLFTPSSLVersion.DETECT), Description("Lowest SSL/TLS version negotiated.")]
         public SSLFTPSSLVersion MinSSLVersion
         {
             get { return SslClient.MinSSLVersion; }
-            set { SetSsl("MinSSLVersion", () => SslClient.MinSSLVersion = value); }
+            set { SetSsl("MinSSLVersion", () => SslClient.MinSSLVersion = CheckSslMember("MinSSLVersion", value)); }
         }
 
         /// <summary>Highest SSL/TLS version negotiated.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of SSLFTPSSLVersion.</exception>
         [Category("FTPS"), DefaultValue(SSLFTPSSLVersion.DETECT), Description("Highest SSL/TLS version negotiated.")]
         public SSLFTPSSLVersion MaxSSLVersion
         {
             get { return SslClient.MaxSSLVersion; }
-            set { SetSsl("MaxSSLVersion", () => SslClient.MaxSSLVersion = value); }
+            set { SetSsl("MaxSSLVersion", () => SslClient.MaxSSLVersion = CheckSslMember("MaxSSLVersion", value)); }
         }
 
         /// <summary>Cipher suites allowed.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits that belong to no member of SSLFTPCipherSuite.</exception>
         [Category("FTPS"), Description("Cipher suites allowed.")]
         public SSLFTPCipherSuite CipherSuites
         {
             get { return SslClient.CipherSuites; }
-            set { SetSsl("CipherSuites", () => SslClient.CipherSuites = value); }
+            set { SetSsl("CipherSuites", () => SslClient.CipherSuites = CheckCipherSuites("CipherSuites", value)); }
         }
 
         /// <summary>Whether data connections are encrypted (PROT P) or not (PROT C).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of SSLFTPDataProtectionType.</exception>
         [Category("FTPS"), DefaultValue(SSLFTPDataProtectionType.Private), Description("Protection of the data connections.")]
         public SSLFTPDataProtectionType DataProtection
         {
             get { return dataProtection; }
-            set { SetSsl("DataProtection", () => dataProtection = value); }
+            set { SetSsl("DataProtection", () => dataProtection = CheckSslMember("DataProtection", value)); }
         }
 
         /// <summary>The FTPS server's certificate, once connected.</summary>
@@ -90,11 +97,47 @@
             get { return SslClient.ServerCertificate; }
         }
 
+        /// <summary>
+        /// Changes an FTPS setting while not connected. The new value is checked within set, so
+        /// that a refused one leaves the setting as it was and raises no PropertyChanged.
+        /// </summary>
         private void SetSsl(string name, Action set)
         {
             CheckConnection(false);
             set();
             OnPropertyChanged(name);
+        }
+
+        /// <summary>Returns the value of a setting that takes a single member, if there is such a member.</summary>
+        private static T CheckSslMember<T>(string name, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw UnknownSslValue(name, value);
+            return value;
+        }
+
+        /// <summary>Returns the cipher suites, if each of their bits belongs to some member; members can be combined.</summary>
+        private static SSLFTPCipherSuite CheckCipherSuites(string name, SSLFTPCipherSuite value)
+        {
+            ulong unknown = unchecked((ulong)value);
+            foreach (SSLFTPCipherSuite suite in Enum.GetValues(typeof(SSLFTPCipherSuite)))
+                unknown &= ~unchecked((ulong)suite);
+            if (unknown != 0)
+                throw UnknownSslValue(name, value);
+            return value;
+        }
+
+        /// <summary>The common name without white space around it, or null if nothing remains.</summary>
+        private static string CleanCommonName(string commonName)
+        {
+            if (commonName != null)
+                commonName = commonName.Trim();
+            return string.IsNullOrEmpty(commonName) ? null : commonName;
+        }
+
+        private static ArgumentOutOfRangeException UnknownSslValue(string name, object value)
+        {
+            return new ArgumentOutOfRangeException("value", value, name + " cannot be set to the unknown value " + value + ".");
         }
 
         /// <summary>Copies the FTPS settings (for CopyProperties).</summary>
